Every read of `LanguageString.Value` works out the language again by comparing the stored name with "English" and then, if that fails, with "Français". The language changes rarely, while texts are read for every label, button and title, so this work is repeated for nothing, and French users always pay for both comparisons. Reading a text should involve no string comparison. Stored instances must still follow a later language change, names must match as strictly as now, and unknown names must still give an empty string. A null language, which today makes the next read throw, should count as unknown too.

`LanguageString.Value` asks `LanguageHelper.IsEnglish` and then, if that is false, `LanguageHelper.IsFrancais`. Each of those is a `language.Equals(...)` call on the stored name. So the question of which language is active is answered from text on every read, although the answer can only change when `Language` is assigned. In French the first comparison always fails before the second succeeds, and with an unrecognised name both fail every time.

The program reads `Value` for button captions, labels, form titles and format strings, including a histogram title that is formatted with a category key. It sets `Language` from its language handling code, probably only at startup or when the user switches. Reads therefore almost certainly far outnumber writes, and the comparison belongs on the write side. I don't want to oversell the gain: one ordinal comparison of a short string is cheap, and "English" and "Français" differ in length, so a miss between them ends early. Still, it is needless work on the one path that every text goes through, and taking it out costs little code.

The setter will keep storing the name exactly as given, so the getter returns what was assigned, and will also match it once to a small enum with the values `Neither`, `English` and `Francais`. `IsEnglish` and `IsFrancais` become enum comparisons, and `Value` switches on the matched language. I prefer an enum to two booleans because there are three outcomes, and two flags could express a fourth that makes no sense. The enum is internal and nested in `LanguageHelper`, so the public surface stays as it is and no new name lands in the `Helper` namespace.

The obvious alternative is to store the chosen text inside each `LanguageString`. That would break the reason the class exists: its own comment says an instance must still reflect a language change. Many instances sit in static fields, so each would need to be told when the language moves. Keeping the match in one shared place avoids that, because `Value` still picks between its two texts on each read and only the name comparison goes away.

Take `new LanguageString("Cancel", "Annuler")`. With `Language` set to "Français", a read today compares against "English", fails, compares against "Français", succeeds and returns "Annuler". Afterwards the assignment stores `Francais`, and each read switches on that and returns "Annuler" with no string touched. With `Language` set to "english", both comparisons fail today and the result is an empty string; afterwards the assignment yields `Neither` and the default branch returns the same empty string. Matching still uses `Equals`, so it stays ordinal and case-sensitive.

Null is the one input whose result differs. Today assigning null succeeds and the next read of `Value` throws a NullReferenceException, because `Equals` is called on the stored name. Once the setter does the matching, the call has to be made on the known names instead, otherwise the failure would move into the assignment. `english.Equals(null)` is simply false, so null ends up as `Neither` and texts come out empty, in line with how any other unknown name is treated. The summary on `Language` should say so.

Initialisation order needs care. Static field initialisers run in textual order, and the matching reads both `english` and `francais`, so the field holding the match has to be declared after them and after `language`. Placed higher up, it would call `Equals` on a null name and the type would fail to initialise. I'll leave a short comment there. There are now two fields to set rather than one, but `Value` reads only the matched one, and reads it once, so a single read always picks from one consistent language.

A test should hold one instance, read it in English, switch to "Français", read it again and switch back, expecting the text to follow each time. It should also cover the default before any assignment, "english" and null giving an empty string with both `IsEnglish` and `IsFrancais` false, and `Language` returning the assigned name unchanged. Since the setting is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Picks English or French text from one shared static language setting. LanguageString reads that
- * setting each time its Value is read, so a stored instance follows later language changes.
+ * Picks English or French text from one shared static language setting, whose name is matched once,
+ * when it is set. LanguageString reads that match each time its Value is read, so a stored instance
+ * follows later language changes.
  * AbstractControlDescriptionProvider makes type descriptors report and build a concrete base type
  * in place of an abstract control type. StringPropertyValuesContainer is marked with it so that it
  * is described as a UserControl. SingleValue and MultipleValues present one or many values through
@@ -18,19 +19,42 @@
 	{
 		/// <summary>
 		/// Any string is accepted. One that is neither the English nor the French name makes every
-		/// LanguageString.Value return an empty string.
-		/// </summary>
-		public static string Language { get { return language; } set { language = value; } }
-		/// <summary>
-		/// Equals is ordinal and case-sensitive, so "english" counts as neither language.
-		/// </summary>
-		public static bool IsEnglish => language.Equals(english);
-		public static bool IsFrancais => language.Equals(francais);
+		/// LanguageString.Value return an empty string, and so does null. The name is matched here,
+		/// on assignment, so that reading a text compares no strings.
+		/// </summary>
+		public static string Language
+		{
+			get { return language; }
+			set
+			{
+				language = value;
+				current = Match(value);
+			}
+		}
+		/// <summary>
+		/// The match is ordinal and case-sensitive, so "english" counts as neither language.
+		/// </summary>
+		public static bool IsEnglish => current == TextLanguage.English;
+		public static bool IsFrancais => current == TextLanguage.Francais;
 
 		private static string english = "English";
 		private static string francais = "Français";
 
 		private static string language = english;
+		// Initialisers run in textual order and Match reads the names above, so keep this below them.
+		private static TextLanguage current = Match(language);
+
+		internal enum TextLanguage { Neither, English, Francais }
+
+		internal static TextLanguage Current => current;
+
+		private static TextLanguage Match(string name)
+		{
+			if (english.Equals(name))
+				return TextLanguage.English;
+
+			return francais.Equals(name) ? TextLanguage.Francais : TextLanguage.Neither;
+		}
 	}
 
 	public sealed class LanguageString //This abstraction is necessary to allow for String to be passed by reference (i.e. still reflect language change)
@@ -52,10 +76,21 @@
 		/// This is computed on every read, not cached. With Language set to "Français", new
 		/// LanguageString("Cancel", "Annuler").Value gives "Annuler".
 		/// </summary>
-		public string Value =>
-			LanguageHelper.IsEnglish ? englishValue :
-			LanguageHelper.IsFrancais ? frenchValue :
-			string.Empty;
+		public string Value
+		{
+			get
+			{
+				switch (LanguageHelper.Current)
+				{
+					case LanguageHelper.TextLanguage.English:
+						return englishValue;
+					case LanguageHelper.TextLanguage.Francais:
+						return frenchValue;
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		public static LanguageString CancelText = new LanguageString("Cancel", "Annuler");
 		public static LanguageString OKText = new LanguageString("OK", "OK");
